The memory window reads each entry as "n. title" and adds "未解锁" to locked ones, but it never says how much of a tab is unlocked. To learn that, a screen reader user has to step through every entry and count the locked ones. To find out about the other tab they have to switch to it and count again. When the menu is announced, opening the window or switching tabs should also give the current tab's unlocked count out of its total. The menu should also offer one place that reads the progress of both tabs at once.

Today SetupFocus picks the active array from the ToggleManga state and takes the tab label from the visible toggle label text, falling back to "漫画" or "思绪". It builds one FocusItem per array slot and appends a close item. Then it passes the label to Plugin.Focus.Setup and calls AnnounceMenu. So the announcement is only the tab name. Each entry's label tells whether that single entry is locked, with the test `memItem.Lock1 != null && memItem.Lock1.gameObject.activeSelf`. Nothing adds those results up. A sighted player sees the padlocks across the whole grid at a glance. A keyboard user gets the same picture only by walking the list. For the tab they are not on, they also need a SwitchTab round trip, which rebuilds the menu each time.

I want two outcomes. The first is that the announced tab label carries the unlock count, so "思绪" becomes something like "思绪，已解锁3/4". The second is a new menu item, placed just before Close, whose label reads both tabs at once. Putting the count in the menu label costs no extra keystrokes, because SetupFocus already runs on the delayed OnEnable setup, on every successful SwitchTab and after CloseTimeline. All three paths therefore pick up the new label for free. The summary item covers the tab the user is not on, without changing any toggle.

The lock test now needs to live in one place. The entry label, the entry activation and the new count must agree on what "locked" means. Otherwise the count could say 3/4 while four entries read as unlocked. I'll pull the condition into a small IsLocked helper that also treats a missing item as not locked. Inside the two lambdas memItem is already known to be non-null at that point, because getLabel returns "" and onActivate returns early before the check. So their behaviour does not move.

Counting needs a decision about null slots. The entry loop still creates a FocusItem for a null slot, with an empty label, and numbers by array position. A null slot is not a memory the player can unlock, though, so ProgressText counts only non-null entries in the total, and counts as unlocked those that are present and not IsLocked. A null array gives zero for both numbers, which yields "已解锁0/0" rather than a crash or a missing segment. The numbering of entries stays tied to the index, so a null slot in the middle still shifts later entries' numbers exactly as it does now.

The tab names are computed in two places now, once for the active tab label and once for the summary that names both tabs. So the two fallback expressions move into ThinkTabName and MangaTabName. Those helpers also check _instance for null. The summary label is a closure that Plugin.Focus may read after OnDisable has cleared _instance. The entry lambdas already guard against that with `isAlive`. The close item guards inside onActivate. The new item should not throw either. In that case the names fall back to the fixed strings, and the counts still come from the cached arrays.

For the summary item I'm reusing the exact shape of the close item: only getLabel and onActivate, no isAlive, no onAdjust, no fallback graphic. Its label is built each time it is read, rather than once at setup, so it reflects the current state if an entry unlocks while the menu is up. Activating it speaks the same text through TolkBridge.Speak, the same call the locked-entry path and the timeline postfix already use. A user who landed on it and wants it again gets it without moving away and back.

I considered putting the progress into every entry's label instead of the menu label. That would repeat the count on each arrow press and bury the title, which is what the user navigates by. I also considered hooking SwitchTab to speak the count. That path already ends in SetupFocus and AnnounceMenu, so a second utterance would only collide with the first. The menu label is the one string that is already spoken exactly when the context changes.

Here is an example. Take the think tab with four entries, the third showing Lock1, and the manga tab with five entries, two of them locked, and the labels reading "思绪" and "漫画". Today opening the window announces "思绪", the items read "1. …" through "4. …" with the third ending in "，未解锁", and then "关闭". With the change, the announcement becomes "思绪，已解锁3/4". The items before Close are the same four. Then comes "解锁进度：思绪已解锁3/4，漫画已解锁3/5", and Close stays last. Pressing right on an entry switches to manga and announces "漫画，已解锁3/5". If the manga array had come back null from the Traverse read in Awake, the announcement would be "漫画，已解锁0/0", and the menu would hold just the summary and Close.

Several comments become false and need mending. The file header says SetupFocus builds the entries "plus a close item", so it should now mention the progress item and the count after the label. The Awake comment says a null array leaves "only the close item". It should say instead that the null tab gets no entry items and counts as empty. The comment on the close item says it guarantees at least one item. It should now say Close is still appended last, after the progress item. The comment about the visible toggle label becoming the tab label stays true, because the helpers keep that exact fallback logic.

Some things deliberately stay as they are. OnEscape, the timeline postfixes, the OnDisable bookkeeping and the _instance checks are untouched. The position of Close as the final item does not change, and neither does the "，未解锁" suffix or the "未解锁" notice on activating a locked entry. SwitchTab still refuses to wrap. The only thing a user notices is the longer menu announcement and the one extra item before Close.

A test should pin down a few cases. IsLocked returns true only when Lock1 exists and is active. ProgressText skips null slots in the total and returns "已解锁0/0" for a null array. The announced label for a tab is the toggle text followed by "，" and the count. The summary item sits immediately before Close. With both toggle labels missing, the summary falls back to "思绪" and "漫画".

One subtlety remains to check. The tab label is captured when SetupFocus runs, so if an entry unlocks while the window is open without a rebuild, the spoken menu label lags until the next switch or timeline close. The summary item does not lag, since its label is rebuilt on every read. I think that split is acceptable, because unlocks probably happen outside this window rather than while it is open.

@@ -1,7 +1,8 @@
 /*
  * Adds keyboard focus navigation to the UIWindowMemory window. Awake caches the window's two
  * private item arrays. OnEnable waits 0.6 s and then SetupFocus builds one focus item per entry of
- * whichever tab is on, plus a close item, and hands them to Plugin.Focus. Adjusting an entry
+ * whichever tab is on, plus an unlock progress item and a close item, and hands them to
+ * Plugin.Focus, with the tab's unlock count after the menu label. Adjusting an entry
  * switches tabs and rebuilds the menu, and Escape closes a playing timeline before it closes the
  * window. The static fields track a single window, and the timeline and OnDisable postfixes ignore
  * any other instance.
@@ -41,7 +42,8 @@
             _enabled = false;
 
             // The arrays are read by reflection, with the field names given as strings. If an
-            // array comes back null, SetupFocus adds only the close item.
+            // array comes back null, SetupFocus adds no entry items for that tab and counts it as
+            // having no entries.
             var tr = Traverse.Create(__instance);
             _thinkList = tr.Field("ThinkList").GetValue<UIWindowMemoryItem[]>();
             _mangaList = tr.Field("MangaList").GetValue<UIWindowMemoryItem[]>();
@@ -78,9 +80,9 @@
             // missing.
             bool isManga = _instance.ToggleManga.isOn;
             var list = isManga ? _mangaList : _thinkList;
-            string tabLabel = isManga
-                ? (_instance.ToggleMangaLabel != null ? _instance.ToggleMangaLabel.text : "漫画")
-                : (_instance.ToggleThinkLabel != null ? _instance.ToggleThinkLabel.text : "思绪");
+            // The tab label is followed by that tab's unlock count, so opening the window or
+            // switching tabs also tells how much of the tab is open.
+            string tabLabel = (isManga ? MangaTabName() : ThinkTabName()) + "，" + ProgressText(list);
 
             var items = new System.Collections.Generic.List<FocusItem>();
 
@@ -103,7 +105,7 @@
                             // Labels are 1-based: the entry at index 0 with text "A" reads "1. A".
                             // A visible Lock1 appends the locked suffix.
                             string t = $"{index + 1}. {memItem.text.text}";
-                            if (memItem.Lock1 != null && memItem.Lock1.gameObject.activeSelf)
+                            if (IsLocked(memItem))
                                 t += "，未解锁";
                             return t;
                         },
@@ -111,7 +113,7 @@
                         {
                             if (memItem == null) return;
                             // A locked entry only speaks a notice, and its button is not clicked.
-                            if (memItem.Lock1 != null && memItem.Lock1.gameObject.activeSelf)
+                            if (IsLocked(memItem))
                             {
                                 TolkBridge.Speak("未解锁");
                             }
@@ -127,8 +129,16 @@
                 }
             }
 
-            // The close item is always appended last, so the menu has at least one item even when
-            // the list is null.
+            // The progress item reads the unlock counts of both tabs, so the other tab's progress
+            // can be heard without switching to it. Its label is built each time it is read, and
+            // activating it speaks the same text.
+            items.Add(new FocusItem(
+                getLabel: ProgressSummary,
+                onActivate: () => TolkBridge.Speak(ProgressSummary())
+            ));
+
+            // The close item is always appended last, after the progress item, so the menu still
+            // has items to move between even when the list is null.
             items.Add(new FocusItem(
                 getLabel: () => "关闭",
                 onActivate: () =>
@@ -141,6 +151,58 @@
             // OnEscape is registered as this menu's Escape handler.
             Plugin.Focus.Setup(tabLabel, items, OnEscape);
             Plugin.Focus.AnnounceMenu();
+        }
+
+        /// <summary>
+        /// Text of the think tab's toggle label, or a fixed string when the window or the label is
+        /// missing.
+        /// </summary>
+        private static string ThinkTabName()
+        {
+            return _instance != null && _instance.ToggleThinkLabel != null ? _instance.ToggleThinkLabel.text : "思绪";
+        }
+
+        /// <summary>
+        /// Text of the manga tab's toggle label, or a fixed string when the window or the label is
+        /// missing.
+        /// </summary>
+        private static string MangaTabName()
+        {
+            return _instance != null && _instance.ToggleMangaLabel != null ? _instance.ToggleMangaLabel.text : "漫画";
+        }
+
+        /// <summary>
+        /// An entry counts as locked while its Lock1 object is set and active. Entry labels,
+        /// activation and the unlock counts all use this same test.
+        /// </summary>
+        private static bool IsLocked(UIWindowMemoryItem memItem)
+        {
+            return memItem != null && memItem.Lock1 != null && memItem.Lock1.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Unlocked entries out of present entries for one tab's array. Null slots are not counted,
+        /// and a null array reads as 0/0.
+        /// </summary>
+        private static string ProgressText(UIWindowMemoryItem[] list)
+        {
+            int unlocked = 0;
+            int total = 0;
+            if (list != null)
+            {
+                for (int i = 0; i < list.Length; i++)
+                {
+                    if (list[i] == null) continue;
+                    total++;
+                    if (!IsLocked(list[i])) unlocked++;
+                }
+            }
+            return $"已解锁{unlocked}/{total}";
+        }
+
+        private static string ProgressSummary()
+        {
+            return $"解锁进度：{ThinkTabName()}{ProgressText(_thinkList)}，{MangaTabName()}{ProgressText(_mangaList)}";
         }
 
         private static void SwitchTab(int direction)
